In R/C form, a formula that refers to one whole row or one whole column spells out both ends of the range, although they are identical. Write such a reference once, as R/C notation allows, so that these formulas read more easily. Ranges over several rows or columns should keep their present text.

In the R/C branches for whole rows and whole columns, the first end is written, then the separator, then the second end, whatever the two ends are. Nothing there asks whether `khr.abfm()` equals `khr.abfs()`, or `khr.abfp()` equals `khr.abfu()`. For one row or one column the second half only repeats the first, which makes the formula longer and suggests a span that does not exist.

I want to stop right before the separator when both ends are the same row or column. An early return fits there, because the first end is already complete and the separator has not been written. Comparing the indexes alone is not enough: a range can have one absolute and one relative end on the same row, and those ends move differently when the formula is copied. So the flags must match too, `abfo()` with `abft()` for rows and `abfq()` with `abfr()` for columns. I also respect `abfx()`, which probably marks a range that has to keep both ends. The letter-and-number form has to keep both ends, since a bare row number there would read as a plain number, so only the R/C branches change.

Take a relative row with index 7 at both ends and `fnz` 4. Today the text is R[3], the separator, and the same offset again; afterwards it is just R[3]. If the second end is absolute instead, it is written as 8 after the separator, and that stays as it is because the flags differ. A relative column with index 2 at both ends and `foa` 0 becomes C[2]. Rows 7 to 9 still get both ends, because their indexes differ.

Tests should pin down one whole row and one whole column, each relative and absolute, plus the mixed-flag case, a range of several rows, and one with `abfx()` set. Whoever compares or reads back this text will notice the shorter form, so it still has to be checked that any parser for R/C text accepts a lone row or column. The summary on `AppendFormula` should state the rule as well, since callers see the difference.

@@ -343,7 +343,9 @@
 
 	/// <summary>
 	/// With a null context, the reference is written with AppendCellPair and the range always falls
-	/// through to the letter-and-number form at the end.
+	/// through to the letter-and-number form at the end. In R/C form one whole row or one whole
+	/// column is written once, without a second end, unless the flags of its two ends differ or
+	/// abfx() is set.
 	/// </summary>
 	public override void AppendFormula(StringBuilder builder, FormulaContext context)
 	{
@@ -393,6 +395,13 @@
 						builder.Append(khr.abfm() - context.fnz);
 						builder.Append(']');
 					}
+					// One whole row is named once, so row 7 with fnz 4 gives just R[3]. An absolute
+					// and a relative end are different references even on the same row, so both
+					// are kept then.
+					if (!khr.abfx() && khr.abfm() == khr.abfs() && khr.abfo() == khr.abft())
+					{
+						return;
+					}
 					builder.Append(RecordTableEnumerator.b("", 1));
 					if (khr.abft())
 					{
@@ -438,6 +447,12 @@
 						builder.Append(khr.abfp() - context.foa);
 						builder.Append(']');
 					}
+					// One whole column is named once under the same rule, so column 2 with foa 0
+					// gives just C[2].
+					if (!khr.abfx() && khr.abfp() == khr.abfu() && khr.abfq() == khr.abfr())
+					{
+						return;
+					}
 					builder.Append(RecordTableEnumerator.b("", 1));
 					if (khr.abfr())
 					{
